The apply profile has several flags that only make sense on top of another one. Font-family trust refines the forged HTML clipboard replace. Explicit strong/em styles refine the CF_HTML paragraph replace. The Markdown transplant runs before an HTML paste. Nothing records these dependencies, so a host profile or an override can switch on a refinement without its base strategy, and the flag is silently ignored. The profile should be able to report such incoherent combinations itself, and the flag documentation should state which strategy each refinement depends on.

Today the record is a flat bag of independent init-only flags, all booleans except CorrectionWritePreference. The only boolean default that is not false is MoveToParagraphEndBeforeDelete, which is true. Every consumer reads the flags it cares about and ignores the rest. Some flags, though, are not independent strategies but refinements of one. The summary of RichReplaceHtmlPreservesFontFamily talks about trusting HTML formatting fields "during a forged clipboard paste", which is the RichReplaceViaHtmlClipboard path. RichParagraphHtmlExplicitStyles says the "CF_HTML paragraph replace" should emit style attributes, which is RichParagraphViaHtmlClipboard. MarkdownClipboardTransplant is a step "before HTML paste". In the monitoring code the explicit-styles flag is read right next to the `RichParagraphViaHtmlClipboard` branch, so it is probably consulted only inside it.

The host profile builds its final Apply by merging overrides flag by flag, each one `overrides.Apply?.X ?? Apply.X`. That merge can easily produce a profile where an override switches a refinement on for a host whose base profile lacks the strategy it refines. Nothing complains. The refinement simply never takes effect, and whoever tunes that host sees a flag that seems to do nothing. The cause is that the dependencies live only in prose, and not all of them are even spelled out there.

I want the record itself to answer "is this combination coherent?" The record is the canonical description of the strategy. The class summary already says it holds feature flags only and no host names, so rules about how flags relate to each other belong here and not in each consumer. I am adding a method that returns a list of human-readable problems, plus a small boolean convenience built on it. The host-profile merge, tests, or a diagnostics path can then call either one.

The code suggests two other approaches, and I reject both. I could collapse the rich-replace booleans into an enum. That would break every caller that reads or sets the individual properties, and the merge sets each one by name. Several combinations are legitimate anyway. Signal web data explicitly falls back to clipboard-delta, and the Notion path is guarded by a data check before anything else runs. The other option is to throw from the init accessors. That would fail on ordinary object initialisers depending on the order properties are assigned, and it would change behaviour for every existing profile. A report that nobody is forced to act on changes nothing for current callers.

I keep the rules to dependencies the code already states. Font-family trust requires RichReplaceViaHtmlClipboard. Explicit paragraph styles require RichParagraphViaHtmlClipboard. The Markdown transplant requires some HTML paste path. For that last rule I treat as HTML paths exactly the flags whose own summaries describe an HTML or CF_HTML paste: RichReplaceViaHtmlClipboard, RichReplaceViaClipboardDelta (select-marker HTML paste), RichReplaceViaSignalWebData (one-type CF_HTML), RichParagraphViaHtmlClipboard, DocsParagraphHtmlPaste and EmptyComposerPasteAtCaret.

I do not flag Signal web data without clipboard-delta. Its summary says live apps fall back to clipboard-delta, but that fallback is probably decided by the host and not by the flag. A rule there would rest on a guess.

There are a few edge cases. The HTML-path helper has to be private so it stays out of the record's public surface. A private computed property has no backing field, so equality is untouched. Because it is not public, the generated ToString does not print it. For the same reason the public entry points are methods and not properties: a public computed property would appear in the record's printed form and change ToString output for every profile. The messages use nameof, so they follow any future rename. I fully qualify the collection types instead of adding a using, so the file keeps compiling with or without implicit usings. The flag summaries get a sentence each naming the strategy they depend on, and the class summary points at the new check. No existing property, default or caller changes.

Here are two examples. Take a profile with only RichParagraphHtmlExplicitStyles set to true. Today it is accepted silently, and no paragraph CF_HTML path ever reads the flag. With the change, Inconsistencies returns one entry, "RichParagraphHtmlExplicitStyles requires RichParagraphViaHtmlClipboard.", and IsConsistent returns false. Now take a profile with RichReplaceViaHtmlClipboard, RichReplaceHtmlPreservesFontFamily and MarkdownClipboardTransplant all true. It returns an empty list, because font-family trust has its base and the transplant has an HTML path. A default-constructed profile also yields an empty list.

Tests should pin down four things. The default profile is consistent. Each of the three rules fires alone and names the right flag. Every one of the six HTML paths individually satisfies the transplant rule. Combining several violations returns all of them in a stable order. A later step, outside this file, could assert consistency on every built-in host profile after the override merge.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Canonical per-app strategy for in-place writes (#339).
 /// Feature flags only — no host names.
+/// Some flags only refine another strategy; <see cref="Inconsistencies"/> reports
+/// refinements that are switched on without the strategy they depend on.
 /// </summary>
 public sealed record ApplyProfile
 {
@@ -13,6 +15,7 @@
     /// Whether source-app HTML formatting fields can be trusted during a forged clipboard paste.
     /// Chromium-family renderers keep this on; custom editor bridges normalize CF_HTML heavily
     /// and need the verified character-format path instead.
+    /// Refines <see cref="RichReplaceViaHtmlClipboard"/> and is inconsistent without it.
     /// </summary>
     public bool RichReplaceHtmlPreservesFontFamily { get; init; }
 
@@ -39,7 +42,10 @@
     /// <summary>Whole-paragraph rich (Markdown) replace via CF_HTML + VK_HOME (#282).</summary>
     public bool RichParagraphViaHtmlClipboard { get; init; }
 
-    /// <summary>CF_HTML paragraph replace should emit strong/em style attributes (#305).</summary>
+    /// <summary>
+    /// CF_HTML paragraph replace should emit strong/em style attributes (#305).
+    /// Refines <see cref="RichParagraphViaHtmlClipboard"/> and is inconsistent without it.
+    /// </summary>
     public bool RichParagraphHtmlExplicitStyles { get; init; }
 
     /// <summary>Clipboard-text caret inserts may carry HTML.</summary>
@@ -48,7 +54,10 @@
     /// <summary>Plain whole-paragraph replace when UIA ends before the visual wrap (#298).</summary>
     public bool YahooWholeParagraphPlainReplace { get; init; }
 
-    /// <summary>Use the virtual-clipboard Markdown -> rich HTML transplant before HTML paste.</summary>
+    /// <summary>
+    /// Use the virtual-clipboard Markdown -> rich HTML transplant before HTML paste.
+    /// Inconsistent unless at least one HTML paste strategy is enabled.
+    /// </summary>
     public bool MarkdownClipboardTransplant { get; init; }
 
     /// <summary>Reconstruct surviving in-place formatting from the verified text UIA returns.</summary>
@@ -74,4 +83,42 @@
 
     /// <summary>In-place edits work around inline tags.</summary>
     public bool InPlaceEditsAroundTags { get; init; }
+
+    /// <summary>
+    /// Refinement flags that are set without the strategy they depend on. Each entry names the
+    /// dependent flag and what it is missing; an empty list means the profile is coherent.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Inconsistencies()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+
+        if (RichReplaceHtmlPreservesFontFamily && !RichReplaceViaHtmlClipboard)
+        {
+            problems.Add($"{nameof(RichReplaceHtmlPreservesFontFamily)} requires {nameof(RichReplaceViaHtmlClipboard)}.");
+        }
+
+        if (RichParagraphHtmlExplicitStyles && !RichParagraphViaHtmlClipboard)
+        {
+            problems.Add($"{nameof(RichParagraphHtmlExplicitStyles)} requires {nameof(RichParagraphViaHtmlClipboard)}.");
+        }
+
+        if (MarkdownClipboardTransplant && !HasHtmlPastePath)
+        {
+            problems.Add($"{nameof(MarkdownClipboardTransplant)} requires an HTML paste strategy.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>True when <see cref="Inconsistencies"/> reports nothing.</summary>
+    public bool IsConsistent() => Inconsistencies().Count == 0;
+
+    /// <summary>Any strategy that writes through an HTML / CF_HTML clipboard paste.</summary>
+    private bool HasHtmlPastePath =>
+        RichReplaceViaHtmlClipboard
+        || RichReplaceViaClipboardDelta
+        || RichReplaceViaSignalWebData
+        || RichParagraphViaHtmlClipboard
+        || DocsParagraphHtmlPaste
+        || EmptyComposerPasteAtCaret;
 }
